Achievement counters only live in memory. Every event tallied by CountAchievement, such as eating mushrooms, dropping a character into a hole or opening the options menu, is lost when the game closes, so the next session starts from zero. That makes any achievement that needs several occurrences unreachable across sessions. The counters should survive a restart and be stored in the save slot next to the progress, kept apart for the Unlocked run. They should also keep working when the player switches language between sessions. Editor launches must still neither count nor save anything.

Today `AchievementsCount` is a plain in-memory dictionary. `CountAchievement` looks up the first entry in `Achievements` whose name list contains the event name. It then bumps the counter for the given id under `Localization.Translate(achievement.Key)`. Nothing ever writes that dictionary anywhere and nothing fills it at start-up. Every counter therefore starts absent in a new process, and the first count always yields 1. For example, with add true, two mushroom events followed by a restart and a third event give an "EatMushrooms" "" counter of 1, not 3.

The file already has the pieces a small persistence layer needs. `Game.OpenStorageStream` opens paths inside the storage area. With `FileMode.Open` it returns null when the file does not exist, which the constructor relies on for the Unlocked seed file. `Slot` and `Progress` form a per-slot, per-mode path. `OnExiting` shows how the program saves: build the text in a `StringWriter` with the invariant culture, compare it with the stored file, rewrite only on a difference, and swallow every exception so `base.OnExiting` always runs. I follow that shape.

For the location I use `Slot + Progress + "_Achievements"`. With defaults that is "Slot0\Progress_Achievements". After the Unlocked argument, `Progress` has already become "Progress_Unlocked", so the path becomes "Slot0\Progress_Unlocked_Achievements". That keeps tallies from a fully unlocked run out of a normal save, which the task asks for. I put it behind a small private property, so the loader and the saver cannot disagree on the name. Because of that, loading has to happen at the very end of the constructor, after the argument loop has extended `Progress`.

The awkward part is translation. The outer keys of `AchievementsCount` are translated strings, and other parts of the class probably read the dictionary by those keys, so I keep its shape untouched. Storing translated keys on disk would break as soon as the player picks another language: the saved key would no longer match anything. So the file stores the untranslated `Achievements` keys, and translation happens only when the counters enter or leave `AchievementsCount`.

That raises a timing question. The constructor only computes the language folder. The translations themselves are probably loaded later with the content, so calling `Localization.Translate` from the constructor could produce untranslated keys. The next real count would then open a second, translated bucket. Instead, the loader parks the parsed counters in a new private field keyed by untranslated key and id. The actual merge into `AchievementsCount` happens on the first call of `CountAchievement`, which is probably after content loading since the level loader itself calls it. Once merged, the field is set to null, so later calls skip the work immediately.

I considered merging in `LoadContent` instead. That would mean reaching into another part of the class for a concern that belongs here. Doing it lazily at the single entry point that writes counters keeps the whole feature inside this file. The merge also only fills ids that the session has not created yet. Since it runs before the first increment, the saved value is the base the increment builds on. With add true, a saved 2 becomes 3. With add false, the existing reset-to-1 behaviour still applies, because `num` stays 0 regardless of what was merged.

Saving has one more trap. If the player starts the game and quits without a single counted event, the parked counters were never merged. Writing only `AchievementsCount` would then wipe the file. The saver therefore merges first. At exit the translations are surely available. It then walks `Achievements` in declaration order, skipping the null-key pair as `CountAchievement` does. For each key it writes a bracketed section with one line per id: the id, a space, and the invariant-culture count, followed by a blank line. That mirrors the bracketed sections of Settings.ini. Keys whose translated bucket is missing or empty produce no section.

Parsing splits on the last space of a line. That lets ids contain spaces and lets the empty id, the common case, be stored as a line that starts with a space: " 2". For that reason the loader must not trim lines. Blank lines are skipped. Only a line of at least two characters that starts with "[" and ends with "]" counts as a header, so a stray "[" cannot make `Substring` throw. Count lines before any header, or with an unparsable number, are ignored. Any exception while reading leaves nothing loaded, so a damaged file degrades to today's behaviour rather than stopping start-up.

Sections whose key is no longer in `Achievements` are read but never merged, and the next save drops them. That seems right for retired achievements. If two keys ever translate to the same text, they share one bucket in memory today, and both sections would then be written with the same counters. That matches what the in-memory model already implies, so I leave it.

Editor launches never count, so loading and saving are both skipped when `editorLaunched` is set. Unlike the settings, I save achievements even when a debugger is attached. The settings are skipped there because the window mode is forced, which has nothing to do with tallies. The save runs in its own try block after the settings block and before `base.OnExiting`, so a failure in one cannot cost the other and exit is never blocked. The `OnExiting` summary and the file header comment both need updating to describe this; the other comments stay true.

One consequence of the exact-text comparison is worth noting. Dictionary enumeration order usually follows insertion, but it is not guaranteed. An unchanged set of counters could occasionally be rewritten, which is harmless. A quit with no counters and no file writes an empty file, which is also harmless and reads back as nothing.

Concretely: today, two "Mushrooms_DoEffect" events with id "" leave `AchievementsCount["EatMushrooms"][""] == 2` until exit, and then nothing remains. Afterwards the exit writes "[EatMushrooms]", " 2" and an empty line into "Slot0\Progress_Achievements". On the next start a "RegrowingMushrooms_DoEffect" event merges that 2 and stores 3. In the Unlocked mode the same sequence touches only "Slot0\Progress_Unlocked_Achievements".

A test should pin down several things. Counters written at exit come back under the translated key after a restart, and an add-true event continues from the saved value. A session without events keeps the file's counters intact. Empty ids and ids containing spaces round-trip. A malformed or missing file yields empty counters without throwing. An editor launch neither reads nor writes the file. The Unlocked argument uses its own file name.

@@ -6,7 +6,8 @@
  * exists. On exit the volumes, language, screen mode and window size are written back to
  * Settings.ini, but only when that text differs from the stored file. The volume properties push
  * changes to live sound instances in currentSounds, and CountAchievement tallies named events into
- * per-achievement counters.
+ * per-achievement counters. Those counters are read from a file beside the progress in the save
+ * slot at start-up and written back on exit, so they carry over between sessions.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,13 @@
 		/// Translatable.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>> AchievementsCount = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>>();
+
+		/// <summary>
+		/// Counters read from the achievements file, keyed by the untranslated achievement key and
+		/// then by id. They are moved into AchievementsCount once translations are available, and
+		/// the field is set back to null after that.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>> loadedAchievementsCount;
 
 		/// <summary>
 		/// Each pair maps an achievement key to the event names that count toward it. A null list
@@ -87,6 +95,15 @@
 		/// "Slot0\Progress", or "Slot0\Progress_Unlocked" after the Unlocked argument.
 		/// </summary>
 		private string Slot = @"Slot0\";
+
+		/// <summary>
+		/// Storage path of the achievement counters. With the defaults it is
+		/// "Slot0\Progress_Achievements", or "Slot0\Progress_Unlocked_Achievements" after the
+		/// Unlocked argument.
+		/// </summary>
+		private string AchievementsFile {
+			get { return this.Slot + this.Progress + @"_Achievements"; }
+		}
 
 		// ReSharper disable once InconsistentNaming
 		protected const int MAP = 0, DRAGGEDORDER = 11, GUI = 998, OFFMAP = 997, EDITORGUI = 1021;
@@ -255,12 +272,16 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Settings are not saved when the game runs from the editor or under a debugger. Any
-		/// exception while building, comparing or writing is swallowed, so base.OnExiting always
-		/// runs.
+			// Read after the arguments, so an Unlocked run reads its own achievements file.
+			if (!this.editorLaunched) {
+				this.LoadAchievements();
+			}
+		}
+
+		/// <summary>
+		/// Settings are not saved when the game runs from the editor or under a debugger.
+		/// Achievement counters are saved unless the game runs from the editor. Any exception while
+		/// building, comparing or writing either is swallowed, so base.OnExiting always runs.
 		/// </summary>
 		protected override void OnExiting(object sender, ExitingEventArgs args) {
 			if (!this.editorLaunched && !Debugger.IsAttached) {
@@ -327,6 +348,13 @@
 				} catch (Exception) {
 				}
 			}
+			// Kept apart from the settings block, so a failure in one does not cost the other.
+			if (!this.editorLaunched) {
+				try {
+					this.SaveAchievements();
+				} catch (Exception) {
+				}
+			}
 			base.OnExiting(sender, args);
 		}
 
@@ -470,6 +498,10 @@
 		private void CountAchievement(string name, string id, bool add) {
 			// Events are not counted when the game runs from the editor.
 			if (!this.editorLaunched) {
+				// Counters from the previous session are merged here rather than in the
+				// constructor, because the translated keys are probably only known once the
+				// language has been loaded.
+				this.MergeLoadedAchievements();
 				// A null id is turned into the empty string so it can serve as a dictionary key.
 				if (String.IsNullOrEmpty(id)) {
 					id = @"";
@@ -507,5 +539,114 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the counters saved by SaveAchievements. Each section is headed by an untranslated
+		/// achievement key in brackets and holds one line per id: the id, a space and the count.
+		/// The last space splits the line, so an empty id is stored as a line starting with the
+		/// space. A missing or unreadable file leaves no loaded counters.
+		/// </summary>
+		private void LoadAchievements() {
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>> loaded = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>>();
+			try {
+				using (Stream stream = Game.OpenStorageStream(this.AchievementsFile, FileMode.Open)) {
+					if (stream == null) {
+						return;
+					}
+					using (StreamReader reader = new StreamReader(stream)) {
+						System.Collections.Generic.Dictionary<string, int> section = null;
+						string line;
+						while ((line = reader.ReadLine()) != null) {
+							// Lines are not trimmed, because the leading space of an empty id matters.
+							if (line.Length == 0) {
+								continue;
+							}
+							if (line.Length >= 2 && line.StartsWith(@"[") && line.EndsWith(@"]")) {
+								string key = line.Substring(1, line.Length - 2);
+								if (!loaded.TryGetValue(key, out section)) {
+									loaded[key] = (section = new System.Collections.Generic.Dictionary<string, int>());
+								}
+								continue;
+							}
+							int separator = line.LastIndexOf(' ');
+							int count;
+							if (section != null && separator >= 0 && int.TryParse(line.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+								section[line.Substring(0, separator)] = count;
+							}
+						}
+					}
+				}
+			} catch (Exception) {
+				return;
+			}
+			this.loadedAchievementsCount = loaded;
+		}
+
+		/// <summary>
+		/// Moves the loaded counters into AchievementsCount under the translated keys. Keys that
+		/// are no longer in Achievements are dropped. A counter already made in this session wins
+		/// over the loaded one.
+		/// </summary>
+		private void MergeLoadedAchievements() {
+			if (this.loadedAchievementsCount == null) {
+				return;
+			}
+			foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.ObjectModel.ReadOnlyCollection<string>> achievement in this.Achievements) {
+				System.Collections.Generic.Dictionary<string, int> loaded;
+				if (!String.IsNullOrEmpty(achievement.Key) && this.loadedAchievementsCount.TryGetValue(achievement.Key, out loaded)) {
+					string translated = Localization.Translate(achievement.Key);
+					System.Collections.Generic.Dictionary<string, int> achievementDictionary;
+					if (!this.AchievementsCount.TryGetValue(translated, out achievementDictionary)) {
+						this.AchievementsCount[translated] = (achievementDictionary = new System.Collections.Generic.Dictionary<string, int>());
+					}
+					foreach (System.Collections.Generic.KeyValuePair<string, int> count in loaded) {
+						if (!achievementDictionary.ContainsKey(count.Key)) {
+							achievementDictionary[count.Key] = count.Value;
+						}
+					}
+				}
+			}
+			this.loadedAchievementsCount = null;
+		}
+
+		/// <summary>
+		/// Writes the counters under their untranslated keys, so a language change between
+		/// sessions keeps them. Loaded counters are merged first, so a session without any counted
+		/// event does not wipe the file. As with Settings.ini, the file is rewritten only when its
+		/// text differs.
+		/// </summary>
+		private void SaveAchievements() {
+			this.MergeLoadedAchievements();
+			string content;
+			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture)) {
+				foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.ObjectModel.ReadOnlyCollection<string>> achievement in this.Achievements) {
+					System.Collections.Generic.Dictionary<string, int> achievementDictionary;
+					if (!String.IsNullOrEmpty(achievement.Key) && this.AchievementsCount.TryGetValue(Localization.Translate(achievement.Key), out achievementDictionary) && achievementDictionary.Count > 0) {
+						writer.WriteLine(@"[" + achievement.Key + @"]");
+						foreach (System.Collections.Generic.KeyValuePair<string, int> count in achievementDictionary) {
+							writer.WriteLine(count.Key + @" " + count.Value.ToString(CultureInfo.InvariantCulture));
+						}
+						writer.WriteLine();
+					}
+				}
+				content = writer.ToString();
+			}
+
+			bool changed = true;
+			try {
+				using (StreamReader reader = new StreamReader(Game.OpenStorageStream(this.AchievementsFile, FileMode.Open))) {
+					if (reader.ReadToEnd() == content) {
+						changed = false;
+					}
+				}
+			} catch (Exception) {
+				changed = true;
+			}
+			if (changed) {
+				using (StreamWriter writer = new StreamWriter(Game.OpenStorageStream(this.AchievementsFile, FileMode.Create))) {
+					writer.Write(content);
+				}
+			}
+		}
 	}
 }
